One read from a stream can leave several messages back to back in the receive buffer, often with the start of another behind them. The reader only ever hands back the first one and does not say how many bytes it took, so a caller has to work out message boundaries itself. Callers need a single call that returns every complete message in order, says how many bytes those used, and gives the full size of a partial message at the end once that is known. If a malformed message turns up, the ones before it must not be lost. The existing single-message call must keep behaving as it does.

GetMessage takes a buffer and a count, and everything it does is anchored at index zero. It reads the header from buff[0], starts the length field at offset 1, and copies totalmsglen bytes from the front of the array. That is right for a buffer holding exactly one message, but a stream read respects no message boundaries. One receive can bring two messages and a fragment of a third, and only the first of them is reachable through this method.

The missing piece is small, because the reader already computes it. totalmsglen is the payload length plus the size of the length field plus one for the magic byte, which is exactly the distance to the next message. The method uses that number to decide whether enough bytes are present and to size the copy, and then drops it. A caller that wants to move on has to decode the header a second time, which duplicates format knowledge that belongs here.

Take a buffer with 29 valid bytes. The first two messages each have a decoded length of 10 with a length field of one byte, so each occupies 12 bytes. The remaining 5 bytes begin a third message whose decoded length is 20, so it will occupy 22. Today the call computes totalmsglen as 12, sees that 29 is enough, and copies the first 12 bytes. The caller gets one message and no hint that the next begins at 12.

With the new call on the same input, the collection receives two messages, consumed is 24 and needed is 22. The caller keeps the 5 bytes from position 24 onwards, and it knows that the pending message wants 22 bytes in total, so it can make room before the next read. Nothing about the format has to be repeated outside the reader.

I want the existing signature left alone, since other code probably depends on its three parameters and on the convention that true with a null message means waiting for more data. So GetMessage becomes a thin call into a private method, GetMessageAt, that takes a start position and reports a size. With start equal to 0, each changed expression reduces to what it is now, so the single-message result stays the same.

An alternative is to leave the parser untouched and have the loop copy the remaining bytes into a fresh array before each call. That keeps the zero-based arithmetic but copies the tail again for every message, and it still lacks the size needed to advance. Adding a size output to the public GetMessage would expose the number, yet every caller would then write the same loop and slice its own buffer. Putting the loop next to the header logic is the smaller burden overall.

Moving the start away from zero touches the length check in a way that is easy to miss. The present condition compares offset - 1 with length_num, which works only because the header sits at index 0. For the second message in my example, start is 12, offset begins at 13 and is 14 after a one-byte length field. The old expression would give 13 against an expected 1 and reject a good message; offset - start - 1 gives 1.

The comparison with buff.Length needs the same care. It matters when count claims more bytes than the array really holds, because the earlier test against count lets such a message through. Measured from a later start, the space left is buff.Length - start, and comparing against the whole array length would be too generous. The copy then has to take its source position from start while still filling msgBytes from 0, which suits the parsing that follows, as it begins at position 0 of that exact-size array.

I assign the size as soon as totalmsglen is known, ahead of the test that returns early for a partial message. That ordering is what makes needed possible: the 5-byte fragment returns true with no message, but its size of 22 is already reported. If the length field itself is cut off, the method returns before any length is decoded and the size remains 0. The documentation has to say that 0 can mean the size is not known yet, not merely that nothing is pending.

The loop has three outcomes per step. A malformed message ends it with false. A null message with a true result means a fragment, so needed is taken from the reported size and the loop stops. Otherwise the message is added and consumed grows by its size. That size includes the magic byte and a length field, so each successful step moves forward, and the loop ends when consumed reaches count.

For malformed data I prefer keeping what was read. If the second message carries a length field whose size disagrees with its header, the call returns false, the first message is already in the collection, and consumed stands at 12, the start of the bad one. Clearing the collection would throw away valid data the peer did send. I do not try to skip ahead to a later message, because whether to drop the connection or resynchronise is the caller's decision. needed stays 0 in that case, so it cannot be mistaken for a request to keep reading.

I pass the collection in and append to it, so a caller can reuse one list across reads, and messages already in it are left in place. ICollection of IMessage is enough because the loop only calls Add, and it needs the generic collections namespace imported. I considered returning a new list, but the bool result already carries the distinction between bad data and missing data in this class, and the new method should read the same way.

An empty count gives true with consumed and needed both 0, since the loop never runs. A single trailing byte is also harmless: GetMessageAt returns true without a message for fewer than 2 bytes, so that byte remains unconsumed and needed is 0. A buffer that ends exactly on a message boundary finishes with consumed equal to count.

Tests should pin the 29-byte layout with its 2 messages, 24 consumed and 22 needed, and then the same data completed so that the third message comes out of the leftover bytes. Others should cover a tail cut inside the length field, a tail of one byte, and a malformed message behind a good one, checking the collection as well as the result. A last check should run the single-message call on a buffer with trailing bytes and confirm that it still returns just the first message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,73 @@
         ///to the newly created message otherwise - undefined</param>
         ///<returns>true - if IMessage was succesfuly reayed from the buff,
         ///otherwise - false</returns>
+        ///<remarks>Reads only the first message and does not report its size. Use
+        ///GetMessages when the buffer can hold several messages in a row</remarks>
         public static bool GetMessage(byte[] buff, int count, ref IMessage message)
         {
+            int size;
+            return GetMessageAt(buff, 0, count, ref message, out size);
+        }
+
+        ///<summary>Get all complete IMessage instances that follow one another in
+        ///the specified buffer</summary>
+        ///<param name="buff">Contains bytes of the IMessage instances to create, the
+        ///first one starts at the beginning of the buffer</param>
+        ///<param name="count">Count of the buffer bytes to make objects from</param>
+        ///<param name="messages">Receives the created messages in the order they have
+        ///in the buffer; messages that are already there are kept</param>
+        ///<param name="consumed">Count of bytes occupied by the messages that were
+        ///added by this call. The caller should keep the bytes from this position
+        ///up to count and put the next received bytes after them</param>
+        ///<param name="needed">Full size in bytes of the incomplete message that starts
+        ///at the consumed position. It is 0 if there is no such message or if its
+        ///length field has not been received completely yet</param>
+        ///<remarks>When a malformed message is found, the messages before it stay in
+        ///the collection and consumed is the position where the malformed one
+        ///starts</remarks>
+        ///<returns>true - if no malformed message was found, even when there was
+        ///no complete message to add, otherwise - false</returns>
+        public static bool GetMessages(byte[] buff, int count,
+            ICollection<IMessage> messages, out int consumed, out int needed)
+        {
+            consumed = 0;
+            needed = 0;
+            while (consumed < count)
+            {
+                IMessage message = null;
+                int size;
+                if (!GetMessageAt(buff, consumed, count - consumed, ref message, out size))
+                    return false;
+                if (message == null)
+                {
+                    // Only the beginning of this message is here, so it stays in the
+                    // buffer until the caller has read the rest.
+                    needed = size;
+                    break;
+                }
+                messages.Add(message);
+                // The size covers the magic byte and the length field as well, so the
+                // next message starts right after it.
+                consumed += size;
+            }
+            return true;
+        }
+
+        ///<summary>Get IMessage instance that starts at the specified position of
+        ///the buffer</summary>
+        ///<param name="buff">Contains bytes of the IMessage instance to create</param>
+        ///<param name="start">Position of the magic byte of the message</param>
+        ///<param name="count">Count of the buffer bytes to make object from, 
+        ///counted from the start position</param>
+        ///<param name="message">In case of successful parsing, contains reference 
+        ///to the newly created message</param>
+        ///<param name="size">Count of bytes the whole message occupies, also when only
+        ///a part of it is in the buffer; 0 if the size is not known yet</param>
+        ///<returns>false - if the message is malformed, otherwise - true</returns>
+        private static bool GetMessageAt(byte[] buff, int start, int count,
+            ref IMessage message, out int size)
+        {
+            size = 0;
             // With fewer than 2 bytes the method returns true with a null message, meaning
             // "wait for more data", not success.
             if (count < 2) { message = null; return true; }
@@ -29,7 +95,7 @@
             // - check magic byte (five significant bits must contain 10101b)
             // - decodes the length of the following data that presents children 
             //   of this message
-            byte hdr = buff[0];
+            byte hdr = buff[start];
             // The 0xF8 mask keeps the magic bits. Bit 2 of the magic byte is neither checked nor
             // used.
             byte magic_val = (byte)(hdr & 0xF8);
@@ -42,7 +108,8 @@
             // Wait for the complete length field
             if (count < 1 + length_num)
                 return true;
-            int offset = 1;
+            // The length field follows the magic byte
+            int offset = start + 1;
             int msglen;
             try
             {
@@ -55,25 +122,30 @@
                 return false;
             }
             // Count of occupied by msglen bytes should be the same as encoded in magic byte
-            if (BitPackedNumber.GetNumberSize(msglen) != length_num || offset - 1 != length_num)
+            if (BitPackedNumber.GetNumberSize(msglen) != length_num ||
+                offset - start - 1 != length_num)
                 return false;
 
             // Now check count of buffer bytes and return true if 
             // there are not enought bytes in the buffer to build the message.
             // msglen + 1 (magic byte) + length of the bitpacked messge length
             int totalmsglen = msglen + BitPackedNumber.GetNumberSize(msglen) + 1;
+            // The size is reported before the check below, so that the caller also learns it for
+            // a message that has been received only in part.
+            size = totalmsglen;
             // Here true with a null message means the buffer holds only part of a message and the
             // caller should read more.
             if (count < totalmsglen)
                 return true;
-            if (totalmsglen > buff.Length)
+            // Only the bytes from the start position on can belong to this message
+            if (totalmsglen > buff.Length - start)
                 return false;
 
             // Parse only the bytes that belong to this message
             byte[] msgBytes = new byte[totalmsglen];
             // The message is copied into an exact-size array so that item bounds checks cannot run
             // into trailing bytes from the next message.
-            Array.Copy(buff, msgBytes, totalmsglen);
+            Array.Copy(buff, start, msgBytes, 0, totalmsglen);
             int position = 0;
             try
             {
